Designers and property grids treat a fresh TActionList as already modified: State at its zero value and an unassigned Images both count as changed. Untouched lists should show neither as changed nor write them out, and resetting either property should restore its default.

State declares its default as a boxed short 0, while the property itself is a TActionListState. ComponentModel decides whether a value has changed by calling Equals on the declared default and the current value, and a boxed short never equals a boxed enum. The property descriptor does turn a number into the enum first, but only when the number's type is exactly the enum's underlying type. TActionListState is probably not backed by short, so the comment's promise that only other values count as changed does not hold. Images has a related gap: it declares no default here, so unless the base class supplies one, the descriptor reports even null as changed.

I want the default for State to carry the property's own type, so I use default(TActionListState). That is a legal attribute constant for an enum and stays right whatever the underlying type is. Changing the cast to byte would only swap one guess for another. ShouldSerialize and Reset methods would also work, but they add public or reflected members for something an attribute already expresses. For Images, a null default is enough.

With State at zero, the present attribute compares short 0 with the enum value, gets false, and the property is marked changed; the new one compares two equal enum values and it is not. A nonzero state is still changed in both cases. With Images null, the missing default means changed today and unchanged afterwards; an assigned image list still counts as changed. Reset on State now passes a real TActionListState to the setter, and reset on Images becomes available and assigns null.

The getters and setters keep their behaviour, so the menu bars that construct an action list in code are unaffected. Any streaming code that reads the attribute and unboxes its value as a short still has to be checked. A test should take both descriptors from TypeDescriptor, assert that ShouldSerializeValue is false on a new list and true after a nonzero state or an image list is set, and then assert that ResetValue restores both.

@@ -20,7 +20,12 @@
 
     [TUnitNameAttribute("Elrevia.Vcl.ActnList")]
     public partial class TActionList : TCustomActionList {
+        /// <summary>
+        /// A new action list has no image list, so null is declared as the default. Designers then
+        /// count Images as changed only once an image list is assigned, and a reset clears it.
+        /// </summary>
         [Browsable(true)]
+        [DefaultValue(null)]
         new public TCustomImageList Images {
             get {
                 TCustomImageList result = base.Images;
@@ -31,11 +36,13 @@
             }
         }
         /// <summary>
-        /// Browsable shows the inherited state in property grids. DefaultValue of 0 tells
-        /// ComponentModel designers that 0 is the default, so only other values count as changed.
+        /// Browsable shows the inherited state in property grids. The default is declared as a
+        /// TActionListState, not as a plain number, because ComponentModel compares boxed values
+        /// and a number of another type than the enum's underlying one never matches. Designers
+        /// then count only a state other than the zero value as changed, and a reset restores it.
         /// </summary>
         [Browsable(true)]
-        [DefaultValue((short)0)]
+        [DefaultValue(default(TActionListState))]
         new public TActionListState State {
             get {
                 TActionListState result = base.State;
